Late joiners are tracked badly once they are waiting for the next round. Each client fills its own pending list, but only the client that restores them clears it. Other clients therefore keep reporting pending players for the rest of the match, and replays stay blocked there.

A late joiner who leaves while waiting is never dropped from the list. It still blocks the replay, still counts as a round disconnect, and still delays the next Build.

Pending state should be accurate on every client. A waiting player who leaves should not affect the round they never played.

Today a player who arrives after WaitingForPlayers goes through DoLateGamePlayerJoinCatchup, which adds them to pendingPlayers, untags them and forces spectator mode. That method runs on the server and on every client, so every client builds its own pendingPlayers list. The list is only emptied in DelayedPendingPlayerReset, which MoveToNextState starts on whichever client drives the round, most likely the master. There the loop sends RpcResetPendingPlayer to all clients and then calls pendingPlayers.Clear(). RpcResetPendingPlayer retags the player and disables forced spectator mode, but it never touches the receiving client's own list.

Take a client B that watches player A join during CharacterGame. B adds A to its pendingPlayers. At the next Build the master resets A and clears its own list, but B still holds A. From then on, HasPendingPlayers on B returns true and WillShowReplay returns false for the rest of the match. Anything on B that asks whether a replay will run probably gets the wrong answer. The same applies to a client that becomes master later, because it inherits a stale list.

The second weakness concerns a pending player who leaves before being restored. OnNetPlayerDestroyed and OnGamePlayerDisconnected reset the player count and set PlayerDisconnectedThisRound, OnNetPlayerDestroyed only on the master. The destroyed GameObject stays in pendingPlayers as a dead reference that still counts. Say A joins mid-round and quits before the round ends. On the master, pendingPlayers.Count is 1 and the disconnect flag is true, so WillShowReplay is false twice over. MoveToNextState then takes the pending branch for Build and waits 0.25 s plus 1 s. It skips the null entry in the loop and still broadcasts RpcShowScreenGameControllerPending, even though nobody is left to restore. Under the new lines, the destroyed entry is removed as the player goes. The disconnect flag is only set for players who were really in the round. If nothing else blocks it the replay runs, and Build is entered through the normal path.

I prefer to make every client own its pending state correctly rather than pushing the master's list out over the network. The stream in OnPhotonSerializeView already carries twelve fields in a fixed order that writer and reader must share, and I do not want to change that format. The reset RPC already reaches every client with the exact view ID. So the natural place for a client to forget a pending player is inside RpcResetPendingPlayer itself, and for a departing one, inside OnNetPlayerDestroyed, which runs everywhere.

The list also has to tolerate entries whose objects are gone. Destroyed Unity objects compare equal to null, so a small pruning step that removes null entries covers players destroyed without a callback reaching this controller. The counting properties run it before they report. HasPendingPlayers and WillShowReplay go through a public PendingPlayerCount, which prunes first. I also expose IsPendingPlayer, so other state code can ask about a single object without reaching into the list. Both names are new, so nothing that exists today breaks.

A helper that prunes and then removes a given player returns whether that player was pending. That return value lets OnNetPlayerDestroyed and OnGamePlayerDisconnected decide whether the departure matters for the round. A pending player was untagged and spectating, and so probably never took part in the recorded round. Their leaving should not set PlayerDisconnectedThisRound. Anyone not found in the list, including a null argument, still sets the flag exactly as before. The leave-message check in OnNetPlayerDestroyed stays as it is, because it already requires the Player tag, which a pending player does not have.

RpcResetPendingPlayer currently assumes PhotonView.Find succeeds. Once the list is kept in step on departures, there is a real window where the player leaves between the master sending the call and a client receiving it. In that case I prune and return instead of dereferencing a missing view. The overlay is not touched on that path, since the only client that would show it for that player is the one that left.

One consequence needs care. With PhotonTargets.All, PUN runs the RPC locally at once on the sending client. Once RpcResetPendingPlayer removes the player from pendingPlayers, the foreach in DelayedPendingPlayerReset would modify the list it is enumerating and throw. The loop therefore iterates over a copy taken after pruning. The Clear afterwards stays, which keeps the master's list empty even if a send was skipped for a null entry. The disconnect flag reset and ForceResetPlayerCount also stay where they are.

MoveToNextState itself changes in two small ways. The pending branch now tests PendingPlayerCount instead of the raw count, so a list holding only dead references no longer triggers the delayed path. I also guard against re-entry while the coroutine is waiting. Between starting DelayedPendingPlayerReset and its EnterState(Build), currentState has not moved. A second MoveToNextState call in that window would run the end-of-round block again: another RpcPerformStatSave, another RoundNumber increment, and another coroutine that enters Build twice. Probably nothing calls it twice today, but the window is over a second long. A flag set when the coroutine is started and cleared just before EnterState(Build) closes it. It is cleared before entering Build rather than after, so any state handler reacting to Build can still advance the cycle normally.

DoLateGamePlayerJoinCatchup gets a duplicate check on the add. If OnNetPlayerCreated fires twice for the same object, the list no longer holds it twice. Otherwise one removal would leave a ghost entry that still blocks replays.

Edge cases I have considered: a null argument to the removal helper returns false, so the disconnect flag behaves as today. A player who joins during the one-second wait after Clear is added afresh and waits for the following Build, as now. Pruning inside a property getter mutates the list, but only by dropping entries that can never be restored, so repeated reads give the same answer. The comment on WillShowReplay now says departed pending players do not count. The header comment about late joiners waiting in pendingPlayers until the next Build stays true.

A test should pin down several behaviours. On a non-master client, after RpcResetPendingPlayer for a pending view, HasPendingPlayers must be false. Destroying a pending player must make PendingPlayerCount drop to zero and leave PlayerDisconnectedThisRound untouched on the master. Destroying a tagged, non-pending player must still set the flag. With only a destroyed pending entry, MoveToNextState from ReplayGame's successor must enter Build directly, with no extra screen RPC. Calling MoveToNextState twice during the delayed reset must increment RoundNumber once.

The callers in the rest of the program keep their behaviour. The static helpers, the GameState enum, CharacterTimeLimit, GetActiveState and IsChallengeMode are untouched. Outside the pending-player paths, WillShowReplay and HasPendingPlayers give the same results as before.

@@ -45,13 +45,33 @@
         {
             // A replay runs only if it is enabled, nobody is waiting to join, and no player left
             // this round; the disconnect flag is cleared when ReplayGame is chosen as the next
-            // state and after pending players are reset.
-            get { return ReplayEnabled && pendingPlayers.Count == 0 && !PlayerDisconnectedThisRound; }
+            // state and after pending players are reset. Pending players who have already left
+            // do not count as waiting.
+            get { return ReplayEnabled && PendingPlayerCount == 0 && !PlayerDisconnectedThisRound; }
         }
 
         public bool HasPendingPlayers
         {
-            get { return pendingPlayers.Count > 0; }
+            get { return PendingPlayerCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of late joiners still waiting for the next Build on this client. Entries whose
+        /// object has been destroyed are dropped before counting.
+        /// </summary>
+        public int PendingPlayerCount
+        {
+            get {
+                PrunePendingPlayers();
+                return pendingPlayers.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if the given player joined mid-game and is spectating until the next Build.
+        /// </summary>
+        public bool IsPendingPlayer(GameObject player) {
+            return player != null && pendingPlayers.Contains(player);
         }
 
         private bool isLocalMultiplayer;
@@ -228,6 +248,26 @@
         #region Player management
 
         private List<GameObject> pendingPlayers = new List<GameObject>();
+
+        /// <summary>
+        /// True from the moment DelayedPendingPlayerReset is started until just before it enters
+        /// Build; MoveToNextState ignores requests during that window.
+        /// </summary>
+        private bool pendingResetInProgress;
+
+        private void PrunePendingPlayers() {
+            // Destroyed Unity objects compare equal to null, so this drops players who left
+            // while they were waiting.
+            pendingPlayers.RemoveAll(p => p == null);
+        }
+
+        /// <summary>
+        /// Removes the player from this client's pending list and reports whether they were in it.
+        /// </summary>
+        private bool RemovePendingPlayer(GameObject player) {
+            PrunePendingPlayers();
+            return player != null && pendingPlayers.Remove(player);
+        }
 
         #endregion
 
@@ -478,7 +518,18 @@
         {
             PhotonView photonView = PhotonView.Find(viewID);
 
+            // The player may have left between the master sending this call and it arriving here.
+            if (photonView == null) {
+                PrunePendingPlayers();
+                return;
+            }
+
             GameObject player = photonView.gameObject;
+
+            // Every client keeps its own pending list, so each one drops the player here rather
+            // than relying on the sender clearing its list.
+            RemovePendingPlayer(player);
+
             // Restoring the Player tag puts the object back into tag-based player lookups such as
             // PlayerHelper.GetPlayers, which late joiners were removed from.
             player.tag = Tags.Player;
@@ -512,6 +563,12 @@
 
         //Moves the state to the next step without changing the built-in cycle
         public virtual void MoveToNextState() {
+            // While late joiners are being restored, Build is already on its way; a second
+            // request in that window would end the round a second time.
+            if (pendingResetInProgress) {
+                return;
+            }
+
             // By default the next state is the enum successor: for example CharacterGame (4)
             // becomes ReplayGame (5), and ReplayGame becomes LevelEditState (6).
             int nextState = (int)currentState + 1;
@@ -605,10 +662,11 @@
                 PlayerDisconnectedThisRound = false;
             }
 
-            // When late joiners are waiting, Build is entered by the coroutine after they are
-            // restored. Otherwise Enum.IsDefined drops any int that matches no GameState and
-            // leaves the current state unchanged.
-            if (nextState == (int)GameState.Build && pendingPlayers.Count > 0) {
+            // When late joiners who are still connected are waiting, Build is entered by the
+            // coroutine after they are restored. Otherwise Enum.IsDefined drops any int that
+            // matches no GameState and leaves the current state unchanged.
+            if (nextState == (int)GameState.Build && PendingPlayerCount > 0) {
+                pendingResetInProgress = true;
                 StartCoroutine(DelayedPendingPlayerReset());
             } else if (Enum.IsDefined(typeof(GameState), nextState)) {
                 var newState = (GameState)nextState;
@@ -624,7 +682,11 @@
         IEnumerator DelayedPendingPlayerReset() {
             yield return new WaitForSeconds(0.25f);            
 
-            foreach (GameObject player in pendingPlayers) {
+            PrunePendingPlayers();
+
+            // A copy is iterated because the reset call also runs locally at once and removes
+            // each player from the list.
+            foreach (GameObject player in new List<GameObject>(pendingPlayers)) {
 
                 // Players destroyed while they were pending are skipped.
                 if (player != null) {
@@ -638,6 +700,7 @@
             ForceResetPlayerCount();
 
             yield return new WaitForSeconds(1);
+            pendingResetInProgress = false;
             EnterState(GameState.Build);
             photonView.RPC("RpcShowScreenGameControllerPending", PhotonTargets.All);
         }
@@ -689,7 +752,12 @@
 
         public void OnGamePlayerDisconnected(GameObject player) {
             ForceResetPlayerCount();
-            PlayerDisconnectedThisRound = true;
+
+            // A late joiner who leaves before being restored took no part in this round, so the
+            // replay is not cancelled on their account.
+            if (!RemovePendingPlayer(player)) {
+                PlayerDisconnectedThisRound = true;
+            }
         }
 
         public void OnNetPlayerCreated(GameObject player) {
@@ -722,8 +790,11 @@
 
             // late comer so sync state stuffs
 
-            // The NPC will register the player as pending
-            pendingPlayers.Add(player);
+            // The NPC will register the player as pending. A repeated callback for the same
+            // object must not add a second entry, or one removal would leave a ghost behind.
+            if (!pendingPlayers.Contains(player)) {
+                pendingPlayers.Add(player);
+            }
 
             // Removing the Player tag takes the late joiner out of PlayerHelper.GetPlayers, and so
             // out of score, round and spawn handling, until RpcResetPendingPlayer tags it again.
@@ -775,9 +846,16 @@
             // This is called when a player object is destroyed, i.e. when it is deactivated or when the scene is changed.
             ForceResetPlayerCount();
 
+            // Every client drops a departing late joiner from its own pending list.
+            bool wasPending = RemovePendingPlayer(player);
+
             // added for host disconnect
             if (PhotonNetwork.isMasterClient) {
-                PlayerDisconnectedThisRound = true;
+                // A pending player was not part of this round, so their leaving does not cancel
+                // the replay.
+                if (!wasPending) {
+                    PlayerDisconnectedThisRound = true;
+                }
 
                 if (!IsLocalMultiplayer) {
                     // The leave message is sent only while the screen is visible and the object is
